A harvester travels at one fixed pace whatever it carries: it returns to the constructor with a full hold as quickly as it left empty. That leaves designers no way to make a heavy haul, or a heavier resource such as uranium, cost time on the road. Let the harvester's prefab settings say how much each resource weighs and how far a full load slows it, with the slowdown growing along with the load. It must never bring the harvester to a halt, and an empty harvester keeps full speed. Harvesters left unconfigured must move exactly as they do today.

`MoveSpeed` is documented as fields per second and simply returns the serialized `moveSpeed`, which defaults to 1. The class also holds a `ResourceCollection` and exposes it through `Resources`, but nothing connects the two. A harvester with nothing aboard and one with a large haul report the same number.

For a unit whose whole purpose is to gather and carry, that is a gap in what can be tuned. The one setting there changes the outward and the homeward trip together. A designer who wants distant or heavy hauls to be a real trade-off has nothing to turn.

The natural place for the rule is `MoveSpeed` itself. It is already the public figure for how fast this harvester travels, so whatever reads it gets the slowdown without learning anything about loads. The movement code is probably in the harvester's states, and I would rather not make each of them apply a factor of its own.

One alternative is to write a new value into `moveSpeed` whenever the load changes. That would destroy the configured speed, and it would need a hook at every point where resources go in or out. The collection is handed out through `Resources`, so other code can probably change it without this class noticing. Working the speed out on each read avoids both problems, because it follows whatever the collection holds at that moment and returns to full speed once the hold is empty.

The load has to become a single number first. `GetResources` already maps each `ResourceType` to its amount, with uranium as the default branch, so I put a matching `GetUnitWeight` next to it with the same shape. `GetLoadWeight` multiplies amount by weight for one type, and `LoadWeight` sums the three types. Each weight starts at 1, so someone who only cares about quantity need not touch them, while someone who wants uranium to be a burden raises that one value.

The slowdown itself needs two settings: the weight at which it is complete, and the share of the speed that remains there. Between empty and that weight I interpolate in a straight line. A stepped rule with a threshold would be about as short, but a single extra unit would then cause a sudden change of pace, which is harder to balance and looks odd on the map.

The feature has to stay out of the way until somebody asks for it. `fullLoadWeight` therefore defaults to 0, and zero or less returns a share of 1 before any division happens. That guard serves two ends: it is the off switch, and it keeps a zero divisor out of the calculation. Multiplying `moveSpeed` by exactly 1 gives back `moveSpeed`, so an unconfigured harvester reports the same figure as now. Existing prefabs have no stored value for the new fields, so Unity leaves them at these initial values.

Take a harvester with `moveSpeed` 1 carrying 20 scrap. Under the present lines `MoveSpeed` is 1, the same as with nothing aboard. Under the new lines it is still 1 while `fullLoadWeight` stays at 0. If a designer sets that to 40 and leaves the remaining share at 0.5, the load weighs 20, which is halfway, and `MoveSpeed` becomes 0.75. After unloading, the weight is 0 and the speed is 1 again.

A second case shows the upper end. With the same 40 and 0.5, but a uranium weight of 3, a haul of 20 uranium weighs 60, which is more than the full load weight. `Mathf.Lerp` clamps its third argument between 0 and 1, so the speed stops at 0.5 and does not keep falling. The present code gives 1 here as well. The same clamp covers a weight mistyped as negative: a total below zero counts as empty, so no load can ever make the harvester faster than its configured speed.

The remaining share needs a limit of its own. A speed in fields per second is likely to be turned into a duration somewhere, and a share of 0 would leave a loaded harvester stranded, or worse, feed a division by zero. I clamp the share between 0.1 and 1, so a setting of 0 still leaves a tenth of the configured speed, and a setting above 1 means no slowdown rather than a bonus. The limit is a named constant with a comment that says why it exists.

I keep the weight and the share private. The only value other code needs is the resulting speed, and that already has a public name and a type that do not change. `Resources` and `GetResources` return what they returned before. The comment on `MoveSpeed` does have to change, since it now describes a figure that depends on the load, and the class summary deserves a short mention too. The separate `Speed` stat from the unit part is not involved in `MoveSpeed` today, and I leave it that way.

Two things remain to be checked outside this class. The first is when the movement code reads `MoveSpeed`: if it takes the value once per trip, that should still work, since a harvester probably gathers while standing still and its load does not change on the way. The second is whether every peer that moves the harvester also sees the same resources. If some client moves it without tracking the load, its picture would run ahead of the others once a designer turns the slowdown on; with the default settings the question does not arise.

Existing battle tests wait for `Resources.Scrap` to rise above zero, expect 20, and later expect 0 again, all within a bounded run, so the unchanged default matters to them as well. New tests should pin that an unconfigured harvester reports its plain speed with a load aboard, that half of the full load weight gives the midpoint, that an overweight haul stops at the configured share, that a share of 0 still leaves a positive speed, and that emptying the hold restores full speed. A case with differing weights for scrap and uranium would catch a mix-up between the resource types.

@@ -4,13 +4,30 @@
 
 /// <summary>
 /// A player's harvester: it gathers resources by itself (its states) and brings them to the constructor. Its stats
-/// come from its unit part; the player can focus it but not order it.
+/// come from its unit part; the player can focus it but not order it. What it carries can slow it down.
 /// </summary>
 public class Harvester : HarvesterStateMachine
 {
     [SerializeField] private HarvesterAudioController audioController;
     [SerializeField] private float moveSpeed = 1f;
 
+    /// <summary>
+    /// The load weight at which the harvester is slowed down the most. At 0 or less its load never slows it down.
+    /// </summary>
+    [SerializeField] private float fullLoadWeight = 0f;
+
+    /// <summary>
+    /// The share of the move speed that is left at the full load weight and above it.
+    /// </summary>
+    [SerializeField] private float fullLoadSpeedShare = 0.5f;
+
+    /// <summary>
+    /// What one unit of each resource adds to the load weight.
+    /// </summary>
+    [SerializeField] private float scrapWeight = 1f;
+    [SerializeField] private float fuelWeight = 1f;
+    [SerializeField] private float uraniumWeight = 1f;
+
     [SyncVar] private int harvesterId;
     [SyncVar] private int harvesterPartId;
 
@@ -30,10 +47,40 @@
     protected override Harvester HarvesterInstance => this;
 
     /// <summary>
-    /// Fields per second.
-    /// </summary>
-    public float MoveSpeed => moveSpeed;
+    /// Fields per second with the current load: the heavier the load, the slower, if the slowdown is set up.
+    /// </summary>
+    public float MoveSpeed => moveSpeed * LoadSpeedShare;
     public ResourceCollection Resources => resources;
+
+    /// <summary>
+    /// The least share of the move speed any load leaves, so that a loaded harvester always gets home.
+    /// </summary>
+    private const float MinLoadSpeedShare = 0.1f;
+
+    /// <summary>
+    /// The weight of everything the harvester carries now.
+    /// </summary>
+    private float LoadWeight =>
+        GetLoadWeight(ResourceType.Scrap) + GetLoadWeight(ResourceType.Fuel) + GetLoadWeight(ResourceType.Uranium);
+
+    /// <summary>
+    /// The share of the move speed the current load leaves: 1 when empty, falling evenly to the share set for the
+    /// full load weight.
+    /// </summary>
+    private float LoadSpeedShare
+    {
+        get
+        {
+            if (fullLoadWeight <= 0f)
+            {
+                return 1f;
+            }
+
+            float lowestShare = Mathf.Clamp(fullLoadSpeedShare, MinLoadSpeedShare, 1f);
+            // Lerp clamps the load, so an overweight one slows no further.
+            return Mathf.Lerp(1f, lowestShare, LoadWeight / fullLoadWeight);
+        }
+    }
 
     #region Squad properties
     public override int Vision => Part.Vision;
@@ -84,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// The weight of all the carried units of one resource.
+    /// </summary>
+    private float GetLoadWeight(ResourceType type)
+    {
+        return GetResources(type) * GetUnitWeight(type);
+    }
+
+    /// <summary>
+    /// The weight of a single unit of a resource.
+    /// </summary>
+    private float GetUnitWeight(ResourceType type)
+    {
+        switch (type)
+        {
+            case ResourceType.Scrap: return scrapWeight;
+            case ResourceType.Fuel: return fuelWeight;
+            default: return uraniumWeight;
+        }
+    }
+
     public override void OnBeforeStartClient()
     {
         base.OnBeforeStartClient();
